ForEachAsync only takes a synchronous action. When a caller hands it an async lambda, that lambda runs as async void: the call reports completion while items are still in progress, and a failure after the first await never reaches the returned exceptions and can bring the process down.

Callers should be able to pass work that returns a Task to the same ForEachAsync name. Each item must be awaited, its failures returned in the array, and task cancellation dropped as it is now. Async lambdas already passed will then be awaited too. Synchronous actions must behave as they do today.

ForEachAsync accepts only an Action<T, CancellationToken>, and the body handed to Parallel.ForEachAsync calls work(x, ct), then returns ValueTask.CompletedTask. For a synchronous action that is right, because the item is done when the call returns. The name of the method and its Task<Exception[]> result, however, invite people to write async (x, ct) => ..., and C# accepts such a lambda for an Action by compiling it as async void.

An async void call returns at its first real suspension. The body then decrements count and reports the item as complete, although the work has barely started. The try around work(x, ct) has also been left by then, so a later exception has no handler there. Take one item whose lambda awaits Task.Delay(500, ct) and then throws InvalidOperationException. Under the present lines the caller gets an empty array well before the half second is over, and the exception surfaces afterwards on a pool thread, where it is normally fatal. With the new lines the body awaits the returned task inside the same try, the exception is caught there, and the caller gets an array of length one.

The most natural shape is an overload under the same name that takes Func<T, CancellationToken, Task>. C# overload resolution prefers the Task-returning delegate for an async lambda, so the obvious call becomes the correct one. A separate method name would leave the trap in place, since the async lambda would still bind quietly to the Action version. Blocking on the task inside a synchronous action would give right results, but it ties up a pool thread for every item that is waiting on I/O.

I don't want two copies of the loop, with its exception list, counter and polling, drifting apart. The asynchronous version therefore holds the loop, and the Action version wraps its delegate in one that calls work(x, ct) and returns Task.CompletedTask. Awaiting a completed task continues straight away, so the synchronous path gains no extra suspension. If the action throws, the wrapper throws before it has produced a task, still inside the try. With items 1, 2 and 3 and an action that throws only on 2, the result is one exception both before and after.

The counting needs no change. The finally block runs after the await, so count falls only once the item's task has ended, and the wait that follows the parallel loop keeps its meaning. The lock there contains no await, so it stays legal in an async lambda. The trailing return of ValueTask.CompletedTask has to go, because an async lambda that returns ValueTask cannot return a value. The header comment also needs rewording, since it speaks only of a synchronous action.

Cancellation follows the existing rule: a TaskCanceledException is dropped, whether it is thrown directly or comes out of the awaited task. That includes one the work raises for its own reasons, such as a timeout, and I keep it so that both forms behave alike. The default of Environment.ProcessorCount now limits asynchronous items that are truly in flight, which may be low for I/O-heavy work. Callers can already raise it through paralleloption.

The visible difference falls on existing calls that pass an async lambda, or an expression lambda whose call returns a Task. Once recompiled they bind to the new overload, take as long as their work takes, and report failures in the array. That is the point of the change, but any such caller that probably relied on fire-and-forget still has to be checked. An expression lambda returning ValueTask from a plain call still binds to the Action form and is not awaited, so it should be written as an async lambda.

Tests should pin down that the call does not finish before a delayed item does, that an exception after an await appears in the array, and that a TaskCanceledException after an await does not. A null task returned by the work should show up as a collected NullReferenceException. The synchronous form deserves a throwing action and an async lambda compiled beside it, so that overload selection is covered as well.

@@ -1,7 +1,8 @@
 /*
- * Runs a synchronous action on every item of a sequence in parallel and collects each failure
- * instead of letting it end the loop. The collected exceptions come back as an array, and a
- * TaskCanceledException from an item is dropped rather than reported.
+ * Runs a synchronous action or an asynchronous function on every item of a sequence in parallel
+ * and collects each failure instead of letting it end the loop. Asynchronous work is awaited, so
+ * an item counts as finished only when its task has ended. The collected exceptions come back as
+ * an array, and a TaskCanceledException from an item is dropped rather than reported.
  */
 namespace CYRORIO.Utils.Extensions
 {
@@ -18,7 +19,29 @@
         /// <param name="work"></param>
         /// <param name="paralleloption"></param>
         /// <returns></returns>
-        public static async Task<Exception[]> ForEachAsync<T>(this IEnumerable<T> source, Action<T, CancellationToken> work, ParallelOptions? paralleloption = null)
+        public static Task<Exception[]> ForEachAsync<T>(this IEnumerable<T> source, Action<T, CancellationToken> work, ParallelOptions? paralleloption = null)
+        {
+            // A synchronous action is done when it returns, so its task is already complete. If it
+            // throws, the exception leaves the wrapper directly and is collected like any other.
+            Func<T, CancellationToken, Task> wrapped = (x, ct) =>
+            {
+                work(x, ct);
+                return Task.CompletedTask;
+            };
+            return source.ForEachAsync(wrapped, paralleloption);
+        }
+
+        /// <summary>
+        /// 并行执行相同的异步工作，等待所有任务完成
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="work"></param>
+        /// <param name="paralleloption"></param>
+        /// <returns></returns>
+        // An async lambda binds to this overload rather than to the Action one, where it would run
+        // as async void and be neither awaited nor observed.
+        public static async Task<Exception[]> ForEachAsync<T>(this IEnumerable<T> source, Func<T, CancellationToken, Task> work, ParallelOptions? paralleloption = null)
         {
             List<Exception> exceptions = [];
             object countLock = new();
@@ -28,11 +51,13 @@
             // A caller's options are used as given; otherwise at most Environment.ProcessorCount
             // items run at once.
             paralleloption ??= new ParallelOptions() { MaxDegreeOfParallelism = Environment.ProcessorCount };
-            await Parallel.ForEachAsync(source, paralleloption, (x, ct) =>
+            await Parallel.ForEachAsync(source, paralleloption, async (x, ct) =>
             {
                 try
                 {
-                    work(x, ct);
+                    // Awaited inside the try, so a failure after the work's first await is caught
+                    // here as well.
+                    await work(x, ct);
                 }
                 catch (TaskCanceledException)
                 {
@@ -53,7 +78,6 @@
                     lock (countLock)
                         count--;
                 }
-                return ValueTask.CompletedTask;
             });
             // Polls every 100 ms until count reaches zero or the options' token is cancelled.
             while (count > 0)
